The wait-then-kill rule for a started process lives inline in the test that hands a folder to the running instance. The DaldaTec start test waits with the same 30-second limit but leaves an overrunning process alive and undisposed. Both tests should follow one rule.

In the test where a second process hands its folder over, the code calls `second.WaitForExit(30000)`, kills the process if that returns false, and only then asserts that it ended. The comment there explains the reason: a process still running after 30 seconds must not outlive the test. The DaldaTec test starts a process too. There it only calls `ProgramFixture.Start(...).WaitForExit(30000)` and ignores the result. If DaldaTec hangs, it stays running after the test, and the `Process` object is never disposed. The two tests each handle the same concern, and only one of them does it fully.

I'll move the rule into one private helper that waits 30 seconds, kills the process if it has not ended, and returns whether it ended by itself. The first test asserts on that return value with its existing message. The DaldaTec test wraps its process in a `using` block and calls the same helper, as the first test already does. I thought about copying the kill block into the DaldaTec test instead, but that would give two copies of the timeout and of the reason behind it. The helper keeps the 30 seconds in one place. The explanatory comment moves onto the helper, because the old comment in the test would otherwise describe code that is no longer there.

Order matters in the first test. Before, the kill ran before `Assert.True`, so a failing assertion never left the process running. The helper kills before it returns, so that order holds. The `ExitCode` check still runs only after the process has ended by itself, because after a kill the assertion before it fails first. In the DaldaTec test I add no assertion about DaldaTec ending, so its checks stay exactly as they are.

Two examples. If DaldaTec exits within a second, both the old and new code continue to the /proc scan at once, and the only difference is that the handle is disposed. If DaldaTec hangs, the old code proceeds after 30 seconds and leaves it running. The new code proceeds after 30 seconds too, but kills it first.

@@ -62,14 +62,7 @@
             // instance there.
             using (Process second = ProgramFixture.Start(program, "\"" + folder + "\"", Path.GetTempPath()))
             {
-                // A process still running after 30 seconds is killed before the assertion, so it
-                // does not outlive the test.
-                bool ended = second.WaitForExit(30000);
-                if (!ended)
-                {
-                    second.Kill();
-                }
-                Assert.True(ended, "the second process ends");
+                Assert.True(WaitForExitOrKill(second), "the second process ends");
                 Assert.Equal(0, second.ExitCode);
             }
             ProgramFixture.WaitFor(() => ProgramFixture.MainForm.FilerForms.Any(form => form.LeftFiler.Path + "/" == folder), "a filer window on " + folder);
@@ -86,7 +79,10 @@
             string daldaTec = Path.Combine("..", Path.GetFileName(ProgramFixture.ExeDirectory), "DaldaTec.exe");
             // A fresh temp folder has no listening instance, so DaldaTec must start Ralvovel.exe
             // itself.
-            ProgramFixture.Start(daldaTec, "-safe -hide \"" + folder + "\"", ProgramFixture.NewFolder()).WaitForExit(30000);
+            using (Process first = ProgramFixture.Start(daldaTec, "-safe -hide \"" + folder + "\"", ProgramFixture.NewFolder()))
+            {
+                WaitForExitOrKill(first);
+            }
             string started = null;
             // Up to 100 scans of /proc, 100 ms apart, looking for a process whose command line
             // names the folder.
@@ -103,6 +99,18 @@
             // The final "" comes from the NUL that ends /proc/<pid>/cmdline, which Split turns
             // into an empty last element.
             Assert.Equal(new[] { "-safe", "-hide", folder, "" }, arguments);
+        }
+
+        // A process still running after 30 seconds is killed before the caller goes on, so it
+        // does not outlive the test. Returns whether it ended by itself.
+        private static bool WaitForExitOrKill(Process process)
+        {
+            bool ended = process.WaitForExit(30000);
+            if (!ended)
+            {
+                process.Kill();
+            }
+            return ended;
         }
 
         private static string[] CommandLineOf(string process)
